Paging through the travel request search results can show the wrong list. Moving to another page uses whatever is in the filter boxes at that moment, so edits made after the last search, even invalid ones, silently change the query, and the requested page may not exist in the new result. Pages should always belong to the search that produced the grid. If that search now yields fewer pages, show its first page instead of failing. Errors while paging should appear as an on-page message, as they do for a search, and a failed query should not move the grid to another page.

The problem sits between two handlers that share one loading method. CargarFiltro takes only a page index and reads every criterion directly from the controls: txtCodSolicitudViatico, the two date boxes and the three drop-down lists. For a search that is right, because the boxes are exactly what the user submits. For a page change it is wrong, because the boxes are editable at any time and nothing ties their content to the rows in the grid.

The comment in dgSolicitudViatico_PageIndexChanged even admits this: the boxes' current values are used, they are not revalidated, and edits made since the last search apply to the page being shown. So a click on a pager link is in effect a new search that starts in the middle of its results. The user gets no hint that the list under the pager is a different one from the list they were reading.

Take a concrete case. Suppose the grid shows ten rows per page, and a search with ddlVigencia at the empty value finds 25 requests, giving three pages. The user then picks "2024" in the list without searching and clicks the third page, so e.NewPageIndex is 2. Today the query goes out with "2024". If that year has four requests, there is only one page, and DataGrid rejects index 2 with an HttpException while binding. The paging handler has no catch, so the exception leaves it.

With the criteria of the search remembered, the same click sends the empty value again, finds the same 25 requests and shows the last five. The "2024" choice stays in the list as an edit that has not been submitted, and it takes effect when the user presses the search button. That is the usual meaning of a filter form with its own button, and it fits how btnBuscar_Click already works.

The invalid input case is quieter. If the user types "abc" in txtFechaIni after a search and then moves to page two, the present code passes "abc" straight to CargarFiltro1, because only the search handler calls ValidarFormulario. What CargarFiltro1 does with it is still to be checked, but it probably fails or filters oddly. Under the new behaviour the "abc" never reaches the query, since paging sends the date that passed validation earlier.

I could simply call ValidarFormulario in the paging handler. That stops "abc", but it does nothing about valid edits, which are the more likely and more misleading case. I could also reset the page index to 0 whenever the boxes differ from the last search, but then a pager click would silently run a new search. Remembering the submitted criteria removes the cause in both cases.

ViewState is the natural place to keep them. They belong to one rendered grid in one browser window, and the session would mix two windows open on the same screen. I group the six values in a small private serializable class, so that the search and the paging pass the same thing around and the query method no longer touches the controls. A FiltroAplicado property hides the ViewState key and the cast.

The employee code stays out of that group on purpose. It is not something the user types into the form; the existing comment ties it to a session read. Keeping codEmpleado as a direct argument to CargarFiltro1 means each query still uses the value of the current request, exactly as it does now, and the comment next to it should say so.

Timing matters when saving. If the search handler stored the criteria before running the query and the query then failed, the grid would keep its old rows while the next page click used the new criteria, which is the same mismatch again. So the handler reads the boxes, loads the grid, and stores the filter only after that succeeds. A search that fails validation or fails in the query leaves the earlier filter in force.

The page index has a similar ordering fault. CargarFiltro sets CurrentPageIndex before it calls CargarFiltro1, so a query that throws leaves the index pointing at a page that was never loaded. I move the assignment below the query. This becomes more important once the paging handler catches exceptions, because the page is then rendered again with whatever index the grid holds at that point.

One way to an invalid index remains even with fixed criteria: the data can change between two clicks. With ten rows per page, if 25 matching requests drop to 20, index 2 no longer exists. Catching that only in the handler would show a message but leave the bad index on the grid, and it would probably cause trouble on the next postback. So when binding a page other than the first raises HttpException, I go back to index 0 and bind again. At index 0 the exception is rethrown, and a binding error with another cause will surface from the second bind.

The paging handler also needs the same try and catch as the others, with UtilHG.EventoCatch and the text in lblMensajes. There is one more case to cover: a page rendered before this behaviour is deployed carries no saved filter. There I validate the boxes and use them, the closest thing to today's behaviour, and save them once the grid is bound. That makes the comment in ValidarFormulario about the search handler too narrow, so it has to be reworded, and so does the file header's sentence about which handlers turn exceptions into messages.

Nothing outside should notice a different interface. The handlers keep their names and signatures, which the markup probably binds to, and CargarFiltro is private, so its extra parameter stays internal. The rest of the program refers to this control by its name as a string, and that does not change. The arguments to CargarFiltro1 keep their order, including the two empty strings.

A test should pin down the criteria that reach the query: search with one year, change ddlVigencia, request index 1, and expect the first year to be sent. The same check with "abc" in txtFechaIni should send the earlier date. A third case should shrink the result below the requested page and expect index 0 with no message. A last one should make the query throw during paging and expect the text in lblMensajes, CurrentPageIndex unchanged, and the saved filter still that of the earlier search.

@@ -4,7 +4,8 @@
  * controls to create, view, modify or settle a request. OnInit builds one Motor from the session
  * certificate and the three process objects that share it. Page_Load then reads the employee code
  * from session and prepares the Modificar label and confirmation text that ItemDataBound puts on
- * each row. The button and grid command handlers turn exceptions into an on-page message or alert.
+ * each row. The button, grid command and paging handlers turn exceptions into an on-page message or
+ * alert. Paging repeats the filter of the last completed search, not the current text of the boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
         private decimal codEmpleado;
         private string _lnkModificarEtiqueta;
         private string _lnkModificarMensaje;
+
+        /// <summary>
+        /// Criterios con los que se ejecuta una búsqueda
+        /// </summary>
+        [Serializable]
+        private class FiltroSolicitud
+        {
+            public string CodSolicitudViatico;
+            public string FechaIni;
+            public string FechaFin;
+            public string ProcesoTarea;
+            public string Estado;
+            public string Vigencia;
+        }
+
+        /// <summary>
+        /// Filtro de la última búsqueda terminada, o null si todavía no hay ninguna
+        /// </summary>
+        private FiltroSolicitud FiltroAplicado
+        {
+            // ViewState ties the filter to the grid rendered in this window; the session would
+            // mix the searches of two windows.
+            get { return (FiltroSolicitud)ViewState["FiltroAplicado"]; }
+            set { ViewState["FiltroAplicado"] = value; }
+        }
 
         #region Controles del formulario
         protected TextBox txtCodSolicitudViatico;
@@ -120,7 +146,7 @@
         private void ValidarFormulario()
         {
             // Each field is optional and checked only when filled. The first invalid one throws an
-            // ApplicationException, and the search handler shows its text.
+            // ApplicationException, and the handler that asked for the check shows its text.
             if (!String.IsNullOrEmpty(txtCodSolicitudViatico.Text) && !Validar.EsNumero(txtCodSolicitudViatico.Text))
                 throw new ApplicationException("El código de solicitud no es válido");
             if (!String.IsNullOrEmpty(txtFechaIni.Text) && !Validar.EsFecha(txtFechaIni.Text))
@@ -129,16 +155,42 @@
                 throw new ApplicationException("La fecha final (Hasta) no es válida");
         }
 
-        private void CargarFiltro(int page)
-        {
-            // The page index is set before binding so the DataGrid shows that page of the new
-            // result; searches pass 0 to start from the first page.
+        private FiltroSolicitud LeerFiltro()
+        {
+            FiltroSolicitud filtro = new FiltroSolicitud();
+            filtro.CodSolicitudViatico = txtCodSolicitudViatico.Text;
+            filtro.FechaIni = txtFechaIni.Text;
+            filtro.FechaFin = txtFechaFin.Text;
+            filtro.ProcesoTarea = ddlProcesoTarea.SelectedValue;
+            filtro.Estado = ddlEstado.SelectedValue;
+            filtro.Vigencia = ddlVigencia.SelectedValue;
+            return filtro;
+        }
+
+        private void CargarFiltro(FiltroSolicitud filtro, int page)
+        {
+            // codEmpleado is sent as text, so a failed or missing session read sends "0". It is
+            // always the value of the current request and is not part of the saved filter.
+            prcViatico.CargarFiltro1(filtro.CodSolicitudViatico, codEmpleado.ToString(), filtro.FechaIni, filtro.FechaFin,
+                string.Empty, string.Empty, filtro.ProcesoTarea, filtro.Estado, filtro.Vigencia);
+            // The page index is set after the query, so a failed query leaves the grid on its
+            // page, and before binding, so the DataGrid shows that page of the new result.
+            // Searches pass 0 to start from the first page.
             dgSolicitudViatico.CurrentPageIndex = page;
-            // codEmpleado is sent as text, so a failed or missing session read sends "0".
-            prcViatico.CargarFiltro1(txtCodSolicitudViatico.Text, codEmpleado.ToString(), txtFechaIni.Text, txtFechaFin.Text,
-                string.Empty, string.Empty, ddlProcesoTarea.SelectedValue, ddlEstado.SelectedValue, ddlVigencia.SelectedValue);
             dgSolicitudViatico.DataSource = prcViatico.Filtro;
-            dgSolicitudViatico.DataBind();
+            try
+            {
+                dgSolicitudViatico.DataBind();
+            }
+            catch (System.Web.HttpException)
+            {
+                if (page == 0)
+                    throw;
+                // The DataGrid rejects an index past the last page, which happens when the same
+                // filter now finds fewer requests. The first page always exists.
+                dgSolicitudViatico.CurrentPageIndex = 0;
+                dgSolicitudViatico.DataBind();
+            }
         }
         #endregion
 
@@ -150,7 +202,11 @@
             {
                 ValidarFormulario();
                 // Validation runs first so no query is made with malformed input.
-                CargarFiltro(0);
+                FiltroSolicitud filtro = LeerFiltro();
+                CargarFiltro(filtro, 0);
+                // Saved only once the grid is bound, so a failed search keeps the filter that
+                // matches the rows still shown.
+                FiltroAplicado = filtro;
             }
             catch (Exception exc)
             {
@@ -242,11 +298,29 @@
 
         protected void dgSolicitudViatico_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
         {
-            // The new page is loaded with the filter boxes' current values, which are not
-            // revalidated here. Edits made since the last search therefore apply to the page being
-            // shown.
-            if (Page.IsPostBack)
-                CargarFiltro(e.NewPageIndex);
+            try
+            {
+                if (Page.IsPostBack)
+                {
+                    // The new page is loaded with the filter of the last completed search. Edits
+                    // made in the boxes since then wait for the next search.
+                    FiltroSolicitud filtro = FiltroAplicado;
+                    if (filtro == null)
+                    {
+                        // Without a saved filter the boxes are the only source, so they are
+                        // checked as in a search.
+                        ValidarFormulario();
+                        filtro = LeerFiltro();
+                    }
+                    CargarFiltro(filtro, e.NewPageIndex);
+                    FiltroAplicado = filtro;
+                }
+            }
+            catch (Exception exc)
+            {
+                UtilHG.EventoCatch(exc);
+                lblMensajes.Text = exc.Message;
+            }
         }
 
         protected void dgSolicitudViatico_ItemDataBound(object sender, DataGridItemEventArgs e)
